A relic carrier gives up on its delivery far too easily. If the flow field toward the reserved slot cannot be subscribed on the first targeting check, the unit installs the relic where it stands. It never gets a second chance, even though the code is written to retry the subscription. Meanwhile the state reports that it has a path and a direction it never sampled. The carrier should wait a bounded number of targeting ticks for a path, honestly report having no path or direction while it waits, and only then fall back to installing in place.

The delivery state subscribes to a target flow field for the reserved relic slot and steers by sampling that field at the unit's cell. The constructor makes one subscription attempt and samples a direction only if it succeeds. On each targeting tick, `TryChangeStateOnTargetingTick` first defers to the base state. It then evaluates `!TryUpdatePath() || _path.IsEmpty`, and if that is true it installs the relic and asks the factory for the no-enemy follow-up.

The doc comment on `_path` says that `TryUpdatePath` retries on each check while the field is null. In practice there is exactly one retry. If the constructor's attempt fails, the first targeting tick tries once more, and if that also fails the relic is installed on the spot. A missing subscription most likely means the path service has not built a field for that slot yet. That is a transient condition, yet the state treats it as if the slot were unreachable. The carrier drops its relic at whatever cell it was standing on when it was assigned the delivery.

A second, smaller problem feeds into the first. `HasPath` is hard-wired to `true`. `Direction` returns `_flowFieldDirection.MapDirection` even when `_flowFieldDirection` was never assigned, which is exactly the case when the constructor's subscription fails. While the state has no field, anything driving the unit from `HasPath` and `Direction` is probably told it has a route and a default direction. Making the state wait for a path is only sensible if, during the wait, it reports the truth. So `HasPath` becomes `_path != null`, and `Direction` returns `Vector3.zero` while there is no path. That is a change callers can notice: a carrier without a field now says it has no path. That is the point of the change, since the unit should not act as if it were routing.

For the waiting itself, I add a private constant `MaxTicksWithoutPath` of 5 and a counter `_ticksWithoutPath`. I split the combined condition into two branches. When `TryUpdatePath` fails, the counter is incremented. While it is below the limit, the method returns `false` and stays in the state. Once it reaches the limit, the old fallback runs: install the relic and take `GetStateOnNoEnemy`. The empty-path branch keeps its immediate behaviour. If a subscribed field is empty, the slot genuinely cannot be reached, and waiting would not help. That keeps the change focused on the subscription failure and leaves the meaning of `IsEmpty` alone. Returning `false` without touching `newState` is fine, because the out argument was already assigned by the base call, just as on the existing no-transition path at the end of the method.

To make the counting concrete, take a slot whose field only becomes available late. Today, a failed constructor attempt followed by a failed first tick installs the relic on that first tick. With the new lines, ticks one through four increment the counter to 1, 2, 3 and 4, each below 5, so the state holds. A fifth consecutive failure brings the counter to 5, and the fallback installs the relic. If the subscription succeeds on, say, the third tick, the counter stops mattering. `_path` is never cleared again within the state, so the counter cannot tick up after that point, and delivery proceeds through the `IsEmpty` and `IsAimReached` checks as before.

I considered putting the retry budget inside `TryUpdatePath`. That helper is also used by the constructor, though, and the constructor's attempt should not consume a tick of budget. Keeping the counting in the targeting-tick decision ties the budget to targeting ticks, which is what the limit is expressed in. I also considered waiting on empty fields as well. An empty field is a computed answer, not a missing one, so treating it the same way would only delay an inevitable in-place install.

Waiting introduces a new hazard in `OnTargetingTick`. It unconditionally calls `UpdateDirection`, which dereferences `_path`. Previously that could never run with a null field, because any tick without a field left the state immediately. Now a tick can pass with `_path` still null, so `OnTargetingTick` only samples when a field exists. I do not know for certain whether the base class runs the transition check before or after `OnTargetingTick`, probably before, but the guard makes the order irrelevant.

Related to that, a field acquired mid-state should not leave `Direction` stale until the next sampling. I move the initial sampling into `TryUpdatePath`: right after a subscription attempt that yields a non-null field, it calls `UpdateDirection`. The constructor then just calls `TryUpdatePath` and no longer needs its own `canValidate` branch. Its comment changes to say that subscribing also samples the first direction. The existing comment about sampling only after a successful subscription describes the old two-step arrangement, and it would become misleading.

The file header describes when the relic is installed, and it lists "no path is available" as an immediate trigger. I rewrite it to describe the bounded retry and the honest no-path reporting, while keeping the note that a base-state transition leaves the relic uninstalled, which still holds. The doc comment on `Direction` now mentions the zero vector while no path exists. The comment claiming that short-circuiting guarantees a non-null `_path` goes away along with the combined condition, replaced by comments on the two separate branches.

Construction through the factory is unchanged. It still passes the context, itself and the entity's reserved slot, and the class name stays the same, so code that looks the state up by name is unaffected. `Code` stays `DeliveringRelic`.

A test should pin down three things. First, with a path observer that never yields a field, the state stays put for four targeting ticks, reports `HasPath` as false and `Direction` as zero, and installs the relic on the fifth. Second, with an observer that starts yielding a field on the second tick, no install happens on that tick, `HasPath` turns true, and `Direction` matches the field's vector at the unit's cell. Third, an empty field still installs on the first tick.

@@ -1,9 +1,10 @@
 /*
  * Carries a relic to the reserved relic slot. It subscribes to a flow field toward the slot and
- * steers by sampling that field at the unit's cell on each targeting tick. The relic is installed
- * when the aim is reached, or when no path is available or the path is empty; the factory then
- * chooses the no-enemy follow-up. A transition taken by the base state leaves the relic
- * uninstalled.
+ * steers by sampling that field at the unit's cell on each targeting tick. While no field can be
+ * subscribed, the state reports no path and a zero direction, and retries the subscription on each
+ * targeting tick for a bounded number of ticks. The relic is installed when the aim is reached,
+ * when the path is empty, or when the retries run out; the factory then chooses the no-enemy
+ * follow-up. A transition taken by the base state leaves the relic uninstalled.
  */
 using Orx.Core.Domain.Pathfinding.FlowFields;
 using Orx.Core.Domain.Relics;
@@ -27,13 +28,25 @@
         private TargetFlowField _path;
         private FlowFieldDirection _flowFieldDirection;
 
+        /// <summary>
+        /// Number of targeting ticks the state waits for a flow field subscription before giving
+        /// up and installing the relic where the unit stands.
+        /// </summary>
+        private const int MaxTicksWithoutPath = 5;
+
+        /// <summary>
+        /// Targeting ticks on which no flow field could be subscribed. It stops growing once a
+        /// subscription succeeds, since the field is kept for the rest of the state.
+        /// </summary>
+        private int _ticksWithoutPath;
+
         public DefaultBorealUnitStateCode Code => DefaultBorealUnitStateCode.DeliveringRelic;
 
-        public bool HasPath => true;
+        public bool HasPath => _path != null;
         /// <summary>
-        /// Returns the last sampled direction, which is set only once a path exists.
+        /// Returns the last sampled direction once a path exists, or zero while no path exists.
         /// </summary>
-        public Vector3 Direction => _flowFieldDirection.MapDirection;
+        public Vector3 Direction => _path != null ? _flowFieldDirection.MapDirection : Vector3.zero;
 
         public DefaultBorealUnitRelicDeliveryState(DefaultBorealUnitStateContext context, DefaultBorealUnitStateFactory factory, RelicSlot relicSlot)
             : base(context, factory)
@@ -43,14 +56,9 @@
             _pathService = context.PathService;
             _destinationRelicSlot = relicSlot;
 
-            // The direction is sampled only after a successful subscription, since UpdateDirection
-            // reads _path.
-            var canValidate = TryUpdatePath();
-
-            if (canValidate)
-            {
-                UpdateDirection();
-            }
+            // Subscribing also samples the first direction when a path is available; otherwise
+            // the targeting ticks keep retrying.
+            TryUpdatePath();
         }
 
         protected override bool TryChangeStateOnTargetingTick(out IDefaultBorealUnitState newState)
@@ -60,9 +68,25 @@
                 return true;
             }
 
-            // Short-circuiting guarantees _path is non-null before IsEmpty is read. With no usable
-            // path, the relic is installed where the unit stands.
-            if (!TryUpdatePath() || _path.IsEmpty)
+            // The path service may not have a field for the slot yet, so the state waits a bounded
+            // number of ticks before installing the relic where the unit stands.
+            if (!TryUpdatePath())
+            {
+                _ticksWithoutPath++;
+
+                if (_ticksWithoutPath < MaxTicksWithoutPath)
+                {
+                    return false;
+                }
+
+                InstallRelic();
+                newState = _factory.GetStateOnNoEnemy();
+                return true;
+            }
+
+            // An empty field means the slot cannot be reached, so waiting would not help and the
+            // relic is installed where the unit stands.
+            if (_path.IsEmpty)
             {
                 InstallRelic();
                 newState = _factory.GetStateOnNoEnemy();
@@ -83,7 +107,12 @@
         protected override void OnTargetingTick()
         {
             base.OnTargetingTick();
-            UpdateDirection();
+
+            // A tick may pass while the state is still waiting for a field to subscribe to.
+            if (_path != null)
+            {
+                UpdateDirection();
+            }
         }
 
         private bool TryUpdatePath()
@@ -91,8 +120,13 @@
             if (_path == null)
             {
                 // Subscribes once; after success the same field is reused for the rest of the
-                // state.
+                // state, and the direction is sampled at once so it never lags the new path.
                 _pathService.TargetFlowFieldObserver.TrySubscribe(_destinationRelicSlot, out _path, PathfindingMode.Boreal);
+
+                if (_path != null)
+                {
+                    UpdateDirection();
+                }
             }
 
             return _path != null;
